When a crumbling block reopens, it turns its collider back on as soon as the reappearance delay runs out. It does not check whether the player or another solid body is standing where the block is about to come back. Anything inside that area ends up embedded in a live collider and gets shoved or trapped by the physics engine. Level designers need an opt-in setting that keeps the block open until its area is clear, limited to chosen layers. Blocks that do not enable it should behave exactly as they do now.

Today the cycle ends in DoActionDisapear. It adds Time.deltaTime to m_elapsedTime, and once that reaches m_timeBeforeReapearance it stops the opening emitter, fires the ending one-shot and calls SetModeVoid. SetModeVoid sets m_boxCollider2D.enabled back to true. Nothing on that path looks at what occupies the collider's area. SetModeDisapear disables the collider exactly so that things can pass into and through that space. When the delay ends, a body caught in the middle is suddenly overlapping a solid box, and the physics engine resolves the overlap by pushing it out in whatever direction is shortest, possibly into a wall or out through the floor.

Here is a concrete case. With m_timeBeforeReapearance at 2, suppose a player drops through the opened block and is still inside its footprint 2 seconds after SetModeDisapear. On that frame the collider comes back around them. With the new setting turned on, the check at the 2 second mark sees the player's collider and returns early. The block stays open and keeps counting. If the player leaves at 2.6 seconds, the block closes on the first frame after that, with the same sounds in the same order as before.

The fix belongs in DoActionDisapear, because that is the one place in the base class where the block decides to close. When the timer has elapsed and the option is enabled, I ask whether the area is blocked. If it is, I return without doing anything else. m_elapsedTime keeps accumulating, so the condition is simply tested again on the next frame and the block closes as soon as the area is free. I deliberately do not stop the opening emitter while waiting. The opening sound matches the block being open, and the ending one-shot should line up with the moment the collider actually returns. Stopping one early and delaying the other would break that pairing.

One alternative is to re-enable the collider and then look at its contacts, or to ask Physics2D for an overlap using the collider itself. A disabled collider is not in the physics world, and turning it on just to test would already cause the shove I am trying to avoid. So I query the space it will occupy. I compute a box from m_boxCollider2D.offset, transformed into world space, and from its size scaled by the absolute lossy scale of the collider's transform, rotated by that transform's z angle. I then call Physics2D.OverlapBox with a ContactFilter2D and a preallocated result array. The array avoids allocating every frame during the wait, and the filter lets me set layers and exclude triggers in one object.

Trigger colliders must not hold the block open. Pickups, room bounds and other sensors are very likely to overlap the block's area and never physically collide with it, so the filter sets useTriggers to false. The layer mask lets designers choose what counts as blocking, for instance only the player and moving bodies. Its default is Physics2D.DefaultRaycastLayers, so enabling the option alone does something sensible. Hits whose transform is a child of the block itself are skipped. The main box collider is disabled and will not show up, but a child of the block could carry a solid collider of its own, and the block must never wait on itself.

There is an edge case at the boundary. A player standing on the block right next to the opening, or resting against its side, can have a collider that exactly touches the box edge, and OverlapBox may report that as an overlap. A block standing inside a row of tiles would then never close. To handle this I shrink the queried box by a clearance margin on every side, defaulting to 0.02. With a 1 by 1 collider at unit scale, the checked area becomes 0.96 by 0.96. A body resting exactly on the top face is then outside it, while a body that has sunk well into the footprint is inside. The margin is serialized so that unusually thin or large blocks can be tuned.

If the margin is as large as half the collider's size or more, the shrunk width or height drops to zero or below. I treat that as "never blocked" and return false rather than pass a negative size to the query. The block then simply behaves as it does today and does not get stuck open forever.

The result buffer holds eight colliders. If more than eight overlaps were found and all eight slots happened to be the block's own children, a real blocker could be missed for that frame. That needs an object with unusually many solid child colliders, and each frame queries again anyway, so I accept it rather than grow the array on demand.

Leaving the room while the block is waiting needs no special handling. OnLeaveRoom stops both looping emitters, puts the visual back at its start position and calls SetModeVoid, so the block comes back closed and idle, which it already does for any other mode. The player has left the room in that case, so there is nothing to trap. OnEnterRoom likewise ends in SetModeVoid. The waiting state is just an extended DoActionDisapear, and both room hooks already reset that.

As for the subclasses: TimedBlockHard overrides DoActionDisapear and calls SetModeVoid itself, so it probably does not go through the base method, and the option would have no effect there unless it calls IsReappearanceBlocked on its own. For that reason I make the check protected rather than private, so a subclass can reuse it without copying the geometry. TimedBlockSoft only overrides Start and SetModeDisapear, so it most likely inherits the base DoActionDisapear and gets the option for free. Both types keep every member they rely on today, and nothing they override changes signature.

The option defaults to off. With it off, the extra condition in DoActionDisapear short-circuits before any physics query runs, so existing blocks, including those built in the tests by adding the component and setting m_visual, keep the exact timing and sound sequence they have now. The new fields only add inspector entries, and nothing stored elsewhere depends on them.

Designers cannot see where the clearance box is, so I add an OnDrawGizmosSelected that draws it as a yellow wire rectangle when the option is on. It uses the same helper that computes the query box, so the drawing can never drift from what is actually tested. It skips drawing when m_boxCollider2D is unassigned, because in the editor that field can legitimately still be empty while a prefab is being set up.

I also update the file's header comment. It currently says that after a delay the block plays the ending sound and re-enables the collider, and with the option on that is no longer the whole truth. The comment in DoActionDisapear about SetModeVoid closing the cycle stays accurate, because the early return happens before that call.

A test should cover three things. Build a block with the option enabled and put a solid collider inside its footprint. Drive it through landing, preview and disappearance, then step past m_timeBeforeReapearance and assert that the box collider is still disabled. Move the blocker away, step one more frame, and assert that the collider is enabled again. A second case should put a trigger collider in the same spot and assert that the block closes on time. A third should leave the option off with a blocker present and assert the current behaviour, where the collider comes back after exactly the delay.

@@ -3,7 +3,8 @@
  * stays idle until something lands on top, waits, then shakes while a sound rises. It then
  * disables its collider, and after a delay plays an ending sound and re-enables the collider.
  * Subclasses reuse the protected modes and start the cycle from other triggers. Leaving the room
- * stops the sounds and restores the idle, unshaken state.
+ * stops the sounds and restores the idle, unshaken state. Optionally the block postpones its
+ * reappearance while a solid body still overlaps its area, so it never closes on top of it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     [SerializeField] private float m_timeBeforeDisapearance;
     [SerializeField] private float m_timePreviewDestroy;
 
+    /// <summary>
+    /// When set, the block stays open past m_timeBeforeReapearance for as long as a non-trigger
+    /// collider on m_blockingLayers overlaps the area its box collider will occupy.
+    /// </summary>
+    [SerializeField] private bool m_waitUntilClearToReappear;
+    [SerializeField] private LayerMask m_blockingLayers = Physics2D.DefaultRaycastLayers;
+    /// <summary>
+    /// Shrinks the checked area on every side so bodies merely touching the block's edges do not
+    /// keep it open.
+    /// </summary>
+    [SerializeField] private float m_clearanceMargin = 0.02f;
+
     [SerializeField] protected SoundObjectEmitter timed_Block_Shaking_Emitter;
     [SerializeField] protected SoundObjectEmitter timed_Block_Openning_Emitter;
     [SerializeField] protected SoundObjectEmitter timed_Block_ending_Emitter;
@@ -31,6 +44,7 @@
     private float m_amount = 0.05f;
     protected float m_elapsedTime;
     private float m_ratioCollider = 0.19f;
+    private Collider2D[] m_overlapResults = new Collider2D[8];
 
     private Vector3 m_startPosition;
     protected override void Start()
@@ -156,6 +170,12 @@
 
         if (m_elapsedTime >= m_timeBeforeReapearance)
         {
+            // While something still occupies the block's area, stay open (the opening sound keeps
+            // playing) and test again next frame instead of closing the collider around it.
+            if (m_waitUntilClearToReappear && IsReappearanceBlocked())
+            {
+                return;
+            }
             if (timed_Block_Openning_Emitter)
             {
                 timed_Block_Openning_Emitter.Stop();
@@ -169,4 +189,53 @@
             SetModeVoid();
         }
     }
+    /// <summary>
+    /// Returns true when a non-trigger collider on m_blockingLayers, other than the block's own
+    /// colliders, overlaps the area the box collider will occupy once it is re-enabled.
+    /// </summary>
+    protected bool IsReappearanceBlocked()
+    {
+        Vector2 center;
+        Vector2 size;
+        GetClearanceBox(out center, out size);
+        // A margin at least half the collider's size leaves nothing to check.
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return false;
+        }
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(m_blockingLayers);
+        int count = Physics2D.OverlapBox(center, size, m_boxCollider2D.transform.eulerAngles.z, filter, m_overlapResults);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hit = m_overlapResults[i];
+            if (hit != null && !hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void GetClearanceBox(out Vector2 center, out Vector2 size)
+    {
+        Transform colliderTransform = m_boxCollider2D.transform;
+        center = colliderTransform.TransformPoint(m_boxCollider2D.offset);
+        Vector3 scale = colliderTransform.lossyScale;
+        size = new Vector2(Mathf.Abs(m_boxCollider2D.size.x * scale.x), Mathf.Abs(m_boxCollider2D.size.y * scale.y));
+        size -= Vector2.one * (m_clearanceMargin * 2);
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_waitUntilClearToReappear || m_boxCollider2D == null)
+        {
+            return;
+        }
+        Vector2 center;
+        Vector2 size;
+        GetClearanceBox(out center, out size);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0, 0, m_boxCollider2D.transform.eulerAngles.z), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(size.x, size.y, 0));
+    }
 }
